In the filter table, a row that is ticked but has nothing in either text column disappears without a word when the user presses OK. The user believes the tick counts, yet the resulting list lacks it, which can leave the filter with no ticked entry at all. Pressing OK should point out such rows, say what to fill in, and keep everything typed so far.

After OK, EditValue commits the cell in edit, turns every row except the placeholder into a Filter, and then keeps only those where Column1 or Column2 has text. That last condition never looks at Check, so a blank leftover row and a row the user deliberately ticked are treated alike. A ticked row is a statement that something should be loaded. Losing it silently is worst when it is the only ticked one: the returned list then carries no tick, which the loading code probably reads as no filtering at all.

The check has to happen while the window is still open. Testing after ShowDialog returns would be too late: the dialog is closed by then, and I would have to either discard the typed rows or show the form again. So I hook FormClosing and act only when the form's DialogResult is OK. Cancelling the close there makes WinForms reset the dialog result and keep the modal loop running, with the grid as the user left it. Closing by any other way passes straight through and still returns the incoming value untouched.

EndEdit has to move into that handler, because the check must see the last typed value or a tick just set. Every OK result passes through the handler first, so the later call has nothing left to commit. The rule itself uses the same IsNullOrEmpty test on the same two cells as the final Where, so the check and the conversion cannot disagree about what is empty. I leave that Where in place: unticked blank rows are harmless and are still dropped quietly.

Take a single row with the tick set and both text cells null. Today it becomes a Filter with Check true and is then dropped, so the result is an empty list. With the check in place the window stays open, the row gets an error mark, its first text cell becomes current, and a warning names both column headers. A ticked row with "12" in the first column and nothing in the second is returned today and still is, since one filled cell is enough. An entry that arrives already ticked and blank is now refused on OK until it is filled, unticked or deleted, which is intended.

FilterFiasEditor and FilterRentEditor are both attached to settings through Editor attributes. Building the text from Column1Header and Column2Header in the base gives each its own wording without touching them or their signatures. Error marks are recalculated on every OK, so a corrected row loses its mark even while another is still wrong. A test should pin down that a ticked blank row blocks OK and is marked, that an unticked blank row is dropped without a warning, that one filled cell suffices, and that cancelling never triggers the check.

@@ -51,20 +51,49 @@
                 form.Controls.Add(grid);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
+                form.FormClosing += (sender, e) =>
+                {
+                    if (form.DialogResult != DialogResult.OK) return;
+                    // Commits a cell still being edited, so the last typed value is read.
+                    grid.EndEdit();
+                    // Cancelling keeps the window open with everything typed so far.
+                    if (!CheckTickedRows(grid)) e.Cancel = true;
+                };
                 var result = service != null ? service.ShowDialog(form) : form.ShowDialog();
                 // Closing the window any way other than OK returns the incoming value untouched,
                 // so nothing changes.
                 if (result != DialogResult.OK) return value;
-                // Commits a cell still being edited, so the last typed value is read.
-                grid.EndEdit();
                 // Skips the placeholder new row; an unticked or empty tick cell gives Check false,
-                // and entries with both text cells empty are dropped. The result is a new list,
-                // not the one passed in.
+                // and entries with both text cells empty, by now only unticked ones, are dropped.
+                // The result is a new list, not the one passed in.
                 return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                     .Select(r => new Filter { Check = r.Cells[0].Value is bool b && b, Column1 = r.Cells[1].Value as string, Column2 = r.Cells[2].Value as string })
                     .Where(f => !string.IsNullOrEmpty(f.Column1) || !string.IsNullOrEmpty(f.Column2))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Marks every ticked row that has both text cells empty and warns about them. Returns
+        /// false when there is such a row.
+        /// </summary>
+        private bool CheckTickedRows(DataGridView grid)
+        {
+            var message = $"В отмеченной строке заполните «{Column1Header}» или «{Column2Header}» либо снимите отметку.";
+            DataGridViewRow firstEmpty = null;
+            foreach (var row in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+            {
+                var empty = row.Cells[0].Value is bool b && b
+                    && string.IsNullOrEmpty(row.Cells[1].Value as string)
+                    && string.IsNullOrEmpty(row.Cells[2].Value as string);
+                // A row corrected since the last attempt loses its mark.
+                row.ErrorText = empty ? message : string.Empty;
+                if (empty && firstEmpty == null) firstEmpty = row;
+            }
+            if (firstEmpty == null) return true;
+            grid.CurrentCell = firstEmpty.Cells[1];
+            MessageBox.Show(grid, message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 
